Switching the fog animator off and on again permanently breaks the fog and clouds. Disabling it destroys the runtime materials the rest of the scene has been given, and enabling it never brings them back, so the inspector colors stop having any effect. Toggling the component should be harmless: the published materials stay usable while it is off, and the color animation resumes when it is back on. The materials should also carry the inspector colors from the moment they are published, and nothing should be created or published if the component is already gone when biome loading finishes.

The lifetimes here do not match. The copies are made in SetUp, which Start arranges to run once BiomeService has finished loading, and Unity calls Start once per component. They are destroyed in OnDisable, which Unity calls every time the component or its GameObject is switched off. Creation happens once and destruction can happen at any toggle, so after the first disable nothing ever makes the copies again.

The failure is also silent. Unity's overloaded comparison treats a destroyed material as equal to null, so once OnDisable has run, the `clouds == null` check at the top of Update is true on every later frame and the method returns. That check is meant for the time before loading completes, but it equally hides the broken state after a toggle. Meanwhile AssignRefs has handed the same instances to GameBlackboardService, and nothing in OnDisable replaces them, so whoever uses those values is left with destroyed materials.

Take a component whose `CloudsColor1` is red, set up normally, then disabled and enabled again. Under the present lines the disable destroys all three copies, the next Update finds `clouds == null`, and red is never written again. With the copies kept until the component itself is destroyed, the disable only stops Update from being called. On enabling, `clouds` is still a live material, the check passes, and red goes into `Color_DF25404` on the next frame, along with any inspector change made in the meantime.

The obvious alternative is to keep the destruction in OnDisable and build fresh copies in OnEnable. I prefer not to. It would need extra state to know whether the biome has loaded, and it would publish different instances after each toggle. A consumer that reads the blackboard once and keeps the material would still end up with a destroyed one. Tying the copies to OnDestroy keeps the same instances valid throughout, which is what a published reference ought to promise. OnDestroy is sure to run for any component that got as far as Start, so the copies are still cleaned up.

Moving the cleanup makes one neighbouring case matter more. The loading callback can arrive after the component has been destroyed, for instance when the scene is left during loading. Today SetUp would still clone the materials and publish them, and since the component's teardown has already passed, nothing would destroy those clones. Checking `this == null` at the start of SetUp uses Unity's own notion of a destroyed object and stops there. A component that is merely disabled when loading finishes is not null in that sense, so it still sets up and publishes, and OnDestroy now covers its copies.

That disabled case exposes another gap. SetUp publishes the copies straight after cloning, and only Update writes the serialized colors, so a component that is off at that moment would publish materials with the asset's colors and leave them that way. Even an enabled one can show the asset's values until its next Update. If the glades fog asset has a `_Color_Balance` of 0.2 and `GladesFogColorBalance` is 0.7, the material is published today at 0.2 and becomes 0.7 only later. Writing the colors between cloning and publishing makes it 0.7 from the start. I would share one method, `ApplyColors`, between SetUp and Update so the shader property names stay in a single place.

I am deliberately leaving the blackboard values alone on final destruction. After the component is gone they still refer to destroyed materials, as they do now. Writing null there would probably notify consumers with a value they may not expect, and if a replacement animator has already published its own copies, a blind null would wipe them out.

Several comments go stale with this. The header says OnDisable destroys the copies and that Update alone writes the colors, the note on cloning refers to the SetColor calls in Update, and the note on the null checks talks about disabling before SetUp. Each needs to describe the new lifetime. The class derives from GameMB, and it still has to be checked that this base does not do work of its own in OnDestroy, because a method of the same name here would hide it.

A play mode test should keep references to the three published materials, disable and re-enable the component, and assert that they are the same live instances and that a changed color reaches them a frame later. Others should check that the colors are already right at publication, including with the component disabled when loading completes, that destroying the component destroys the copies, and that a callback arriving after destruction publishes nothing.

@@ -2,8 +2,10 @@
  * Gives the scene runtime copies of the glades fog, deep forest fog and cloud materials, and
  * drives their shader colors from inspector values. Start waits until BiomeService finishes
  * loading before it runs SetUp. SetUp clones the materials, taking the glades fog from the biome's
- * graphics, and publishes the copies on GameBlackboardService. Update then writes the serialized
- * colors and balance into the copies each frame, and OnDisable destroys them.
+ * graphics, writes the serialized colors and balance into the copies, and only then publishes them
+ * on GameBlackboardService. Update repeats the color write each frame while the component is
+ * enabled. Disabling the component only pauses that: the copies stay valid and published until
+ * OnDestroy destroys them.
  */
 using UnityEngine;
 
@@ -34,17 +36,37 @@
 
         void SetUp()
         {
+            // Loading can finish after this component was destroyed, for example when the scene is
+            // left early. OnDestroy has already run by then, so copies made now would never be
+            // destroyed.
+            if (this == null)
+                return;
+
             CreateMaterials();
+            // Colors go in before publishing, so nobody receives a copy that still shows the
+            // asset's colors, even if the component is disabled and Update is not running.
+            ApplyColors();
             AssignRefs();
         }
 
         void CreateMaterials()
         {
-            // Instantiate copies the material, so the per-frame SetColor calls in Update change
-            // only these copies and never the shared asset.
+            // Instantiate copies the material, so the SetColor calls in ApplyColors change only
+            // these copies and never the shared asset.
             gladesFog = Instantiate(BiomeService.Graphics.gladesDefaultFogMaterial);
             deepForestFog = Instantiate(deepForestFogMaterial);
             clouds = Instantiate(cloudsMaterial);
+        }
+
+        // Needs the copies to exist: SetUp calls it right after creating them, Update only once
+        // they are there.
+        void ApplyColors()
+        {
+            clouds.SetColor("Color_DF25404", CloudsColor1);
+            clouds.SetColor("Color_568AA749", CloudsColor2);
+            gladesFog.SetColor("Color_44E12C8B", GladesFog1);
+            gladesFog.SetColor("Color_1", GladesFog2);
+            gladesFog.SetFloat("_Color_Balance", GladesFogColorBalance);
         }
 
         void AssignRefs()
@@ -54,14 +76,17 @@
             GameBlackboardService.CloudsMaterial.Value = clouds;
         }
 
-        void OnDisable()
+        // The copies are created once, so they have to outlive a disable. Destroying them in
+        // OnDisable would leave GameBlackboardService with destroyed materials, and enabling the
+        // component again would not bring them back.
+        void OnDestroy()
         {
             DestroyMaterials();
         }
 
         void DestroyMaterials()
         {
-            // The null checks cover the component being disabled before SetUp ever created the
+            // The null checks cover the component being destroyed before SetUp ever created the
             // copies.
             if (gladesFog != null)
                 Destroy(gladesFog);
@@ -78,11 +103,7 @@
             if (clouds == null)
                 return;
 
-            clouds.SetColor("Color_DF25404", CloudsColor1);
-            clouds.SetColor("Color_568AA749", CloudsColor2);
-            gladesFog.SetColor("Color_44E12C8B", GladesFog1);
-            gladesFog.SetColor("Color_1", GladesFog2);
-            gladesFog.SetFloat("_Color_Balance", GladesFogColorBalance);
+            ApplyColors();
         }
     }
 }
